A set of host panels can be turned into XML and read back only as a string, while whole pages can also be saved to and loaded from files. Let callers save selected panels of a page to a file and load them again as panel infos, so that a reusable group of elements can be kept on disk without each caller handling the file itself. Existing calls must behave as before.

The panel form of Serialize ends by writing panelInfos through an XmlTextWriter into a StringWriter and returning the text. On the way back, DeserializeVisuals takes a string, casts the result to TransformationPanelInfo[] and returns it. Both ends stop at a string. The page side goes further: the comment right after the panel Serialize describes a save that writes the same XML to a file, and the one after DeserializeVisuals describes a load that reads a whole file. Anyone who wants a few panels on disk has to supply that last step alone.

That step is easy to get subtly wrong. A StringWriter reports UTF-16 as its encoding, so the XML declaration in the returned string says utf-16. If a caller passes that string to File.WriteAllText, the bytes are UTF-8 under a declaration that claims otherwise, and a strict XML reader can refuse the file. Loading the text into an XmlDocument and calling its Save honours the declared encoding, and the existing page save already goes through LoadXml. I follow the same route for panels. A StreamReader then recognises the byte order mark on reading, so the text comes back intact.

For saving I add a SaveToFile overload with three parameters: the path, the panels and the page. The name matches what callers already use for pages, and the parameter count keeps it clear of two-argument calls. Loading cannot be an overload in the same way, because LoadFromFile with only a path already returns a DesignPageInfo and C# does not overload on return type. It therefore becomes LoadVisualsFromFile, named after DeserializeVisuals, to which it hands the text. Neither method builds a serializer of its own, so the file holds the same content as the string form and no second format appears.

Take three panels and the path "group.xml". Today the caller gets a string and no file; with the new overload the file is written, and loading it gives an array of three infos in the same order. With an empty path, both new methods throw ArgumentNullException for filePath before doing anything else. An empty panel array is still a valid document and loads as an array of length zero. The XML is built and parsed before Save runs, so a panel that fails to serialize leaves an existing file as it was.

The loaded infos are plain data, exactly as DeserializeVisuals returns them, so callers still have to call Restore on each one; I say so in the comment on the loader. A test should save a few panels, load them and compare count, order and bounds with what the string round trip gives, include a non-Latin glyph text to pin the encoding, and check the empty path on both methods. PrintingService only serializes and loads whole pages, so its calls resolve as they do now.

@@ -172,6 +172,24 @@
         }
 
         /// <summary>
+        /// Writes the XML of Serialize(panels, designPage) to a file. It goes through XmlDocument
+        /// like the page saves, so the file's encoding matches its XML declaration.
+        /// LoadVisualsFromFile reads the file back.
+        /// </summary>
+        public void SaveToFile(string filePath, TransformationHostPanel[] panels, GlyphDesignerPage designPage)
+        {
+            if (filePath == null || filePath == string.Empty)
+                throw new ArgumentNullException("filePath");
+
+            string xml = Serialize(panels, designPage);
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+
+            doc.LoadXml(xml);
+
+            doc.Save(filePath);
+        }
+
+        /// <summary>
         /// Writes the same XML that Serialize returns. Because the string is parsed by LoadXml
         /// first, malformed output throws before the file is touched. An empty path throws
         /// ArgumentNullException, just as a null one does.
@@ -235,6 +253,24 @@
 
             TransformationPanelInfo[] mms = serializer.Deserialize(strReader) as TransformationPanelInfo[];
             return mms;
+        }
+
+        /// <summary>
+        /// Reads a file written by SaveToFile(filePath, panels, designPage). The infos are data
+        /// only, as DeserializeVisuals returns them: call Restore on each to get its glyph.
+        /// </summary>
+        public TransformationPanelInfo[] LoadVisualsFromFile(string filePath)
+        {
+            if (filePath == null || filePath == string.Empty)
+                throw new ArgumentNullException("filePath");
+
+            string xml;
+
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                xml = reader.ReadToEnd();
+            }
+            return DeserializeVisuals(xml);
         }
 
         /// <summary>
